The search box text on the CBM outbound lists breaks on ordinary punctuation. A quoted value containing a comma, such as a customer called "North, South", makes the request fail, and a value containing a colon is cut at the colon, so the list is filtered on only part of what the user typed. Searches should use the whole value: commas kept when the value is quoted, colons kept whether it is quoted or not. All three places that read the search text should behave alike. Searches without such characters must give the same results as today, and an entry with no colon at all should still fail.

The search text arrives as one flattened object, for example {"cus":"abc","goods":"x"}. Three methods take it apart with the same code: drop braces and square brackets, split the remainder on every comma, split each piece on every colon, then use row[0] as the key and row[1] as the value. Quotes are only thrown away at the end, when the key and value are read. So by the time anything looks at the quotes, the text has already been cut.

That order is the whole cause. The quotes are what tells a comma between two entries from a comma inside a value, and the present code ignores them while splitting. A comma in a value is treated as the start of another entry, and a colon in a value is treated as the start of a third part that nobody reads.

Take {"cus":"North, South"}. After the braces go, the comma split gives "cus":"North and then South" with a leading space. The first piece is fine as far as it goes and yields the value North. The second piece has no colon, so its split gives an array of length one, and the check on row[1] throws an index exception. With the new reading the comma sits inside a quoted value, so there is a single entry, its key is cus, and its value after the quotes are dropped is North, South.

Colons fail more quietly. With {"bt":"2024-01-05 08:30"} the colon split gives three parts, and row[1] holds only 2024-01-05 08 once the quote is dropped. No exception is raised in the parsing; the filter is simply built from a shortened value. With the new code the entry is divided at its first colon only, so row[1] holds the full 2024-01-05 08:30. For a name the shortened value can be worse than an error, because the list looks valid but is wider than what the user asked for.

I want one reader instead of three corrected copies. The blocks are the same statement for statement, and the quote handling is fiddly enough that three versions would drift apart. SplitSearch takes the search text and returns a list of string arrays, one per entry, and each method loops over that list with foreach. Keeping the loop variable named row, with the key at 0 and the value at 1, means the blank check and the switch that follow need no change at all.

A full JSON parser is the obvious alternative, and I decide against it. The current code accepts text that is not strict JSON, including keys and values with no quotes, and a strict parser would reject that. It would also treat a stray quote inside a value as an error, where today the quote is just dropped. A small reader that knows only where quoted text begins and ends is closer to what callers can already send.

The stray quote deserves care, because sizes are often written with an inch mark. Consider {"goods":"5" pipe","cus":"abc"}. Today every quote is discarded, so goods reads as 5 pipe and cus as abc. If I simply flipped a flag at each quote, the one after the 5 would end the quoted text, the next would open a new stretch, and the comma before cus would end up swallowed. A search that works now would stop working.

So a quote opens quoted text only when the last non-blank character before it is a comma or a colon, or when nothing precedes it. It closes that text only when the next non-blank character is a comma or a colon, or when the text ends. In the example, the quote after the 5 is followed by the p of pipe, so the value stays open until the quote just before the comma. Both filters come out exactly as they do today.

One ambiguity remains. A value that itself contains a quote directly followed by a comma, such as 5", 6 m, looks the same as the end of the value, and the reader splits there. The leftover piece has no colon and fails, which is what happens with that text now. Guessing further would make the rule harder to explain for very little gain, so I leave it and say in the comment which characters end a quoted value.

Unquoted values keep the present rule for commas, since without quotes nothing distinguishes the two meanings. Colons are different: once the key has been separated at the first colon, every later colon can only belong to the value. That holds whether or not the value is quoted, so {bt:2024-01-05 08:30} also gains its full time. The keys the switches know contain no colon, so dividing at the first one cannot cut a key in half.

Failures that exist for malformed text should remain. Splitting an entry with a limit of two still returns a one-element array when there is no colon, so reading row[1] throws just as before. An empty object behaves the same way: {} becomes an empty string, which is one entry without a colon, both now and afterwards. I prefer that to silently skipping such an entry, because skipping would drop a filter and quietly return a wider list.

Braces and square brackets are still removed everywhere, even inside a value. I considered keeping them there, but most of the filters use like, where square brackets form a character class in SQL Server, so keeping them would change what those searches match. Keys are not trimmed either: a key with a space in front of it does not match any case today, and that stays so. Both are separate decisions from the one at hand.

The comments need to follow. The one in front of the first parsing block says values must not contain commas or colons, which stops being true, and the one in the inbound list describes stripping and splitting steps that move elsewhere. I put the accepted format on the strSearch field, where someone adding another filter will look, and mention the shared reader in the header. A page requests this one through a URL carrying a handle value, and nothing about that URL or the shape of the search text has to change.

Tests should pin the pairs that come out of the reader: two plain entries, a quoted comma, a colon in a quoted and in an unquoted value, the inch mark followed by a second filter, and an empty quoted value, which must still add no condition. An entry without a colon should still raise the index exception in the calling method. SplitSearch is private, so such cases probably have to go through the list handlers or reflection; how the test project prefers to do that still has to be checked.

@@ -5,7 +5,8 @@
  * or wms_out_detail, build an XML list of goods codes, lock or unlock outbound records through
  * WmsOutDA, count locked records, or delete an outbound record in one transaction that first
  * returns its quantities to stock. Every handler reads its inputs from the fields Page_Load fills,
- * so those fields must be set before any handler runs.
+ * so those fields must be set before any handler runs. Every method that filters on the search
+ * text takes it apart with SplitSearch.
  */
 using System;
 using System.Text;
@@ -80,6 +81,11 @@
         /// Page size for getfpk2. An absent value gives 0, which also switches paging off.
         /// </summary>
         private int iShowPage;
+        /// <summary>
+        /// Filter text from the "search" query value, a flattened object such as
+        /// {"cus":"abc","goods":"x"}. Null means that no search was sent. A quoted value may
+        /// contain commas and colons; an unquoted value may contain colons only.
+        /// </summary>
         private string strSearch;
         private string strbsno;
         private string strwmsoutgid;
@@ -269,6 +275,73 @@
             // for example, O'Neil becomes O''Neil. Null becomes an empty string, so callers never
             // pass null into their string building.
             return value == null ? "" : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Splits the search text into its entries. Each entry becomes an array with the key at 0
+        /// and the value at 1, both still carrying their quotes. Braces and brackets are dropped.
+        /// An entry without a colon gives an array of length 1.
+        /// </summary>
+        private static List<string[]> SplitSearch(string search)
+        {
+            List<string[]> pairs = new List<string[]>();
+            char[] colon = new char[] { ':' };
+            string temparam = search;
+
+            temparam = temparam.Replace("{", "");
+            temparam = temparam.Replace("}", "");
+            temparam = temparam.Replace("[", "");
+            temparam = temparam.Replace("]", "");
+
+            int start = 0;
+            bool inQuotes = false;
+            // Last non-blank character before the current one. The comma stands for the start of
+            // the text, where a quote may open as well.
+            char last = ',';
+
+            for (int i = 0; i < temparam.Length; i++)
+            {
+                char c = temparam[i];
+                if (c == '"')
+                {
+                    // A quote in the middle of a value, such as an inch mark, neither opens nor
+                    // closes quoted text.
+                    if (!inQuotes)
+                    {
+                        inQuotes = (last == ',' || last == ':');
+                    }
+                    else if (IsQuoteEnd(temparam, i + 1))
+                    {
+                        inQuotes = false;
+                    }
+                }
+                else if (c == ',' && !inQuotes)
+                {
+                    // Only the first colon separates key and value; later ones belong to the value.
+                    pairs.Add(temparam.Substring(start, i - start).Split(colon, 2));
+                    start = i + 1;
+                }
+
+                if (!char.IsWhiteSpace(c))
+                {
+                    last = c;
+                }
+            }
+            pairs.Add(temparam.Substring(start).Split(colon, 2));
+            return pairs;
+        }
+
+        /// <summary>
+        /// True when the text from position next on starts, after blanks, with a comma or a colon,
+        /// or holds nothing more. A quote just before that position ends the quoted text.
+        /// </summary>
+        private static bool IsQuoteEnd(string text, int next)
+        {
+            while (next < text.Length && char.IsWhiteSpace(text[next]))
+            {
+                next++;
+            }
+            return next == text.Length || text[next] == ',' || text[next] == ':';
         }
 
         /// <summary>
@@ -381,26 +454,14 @@
             StringBuilder strwhere = new StringBuilder();
             string strorder = "";
 
-            // strSearch is a flattened object such as {"cus":"abc","goods":"x"}. Braces and
-            // brackets are stripped, the text is split on commas and then on colons, and quotes
-            // are removed from keys and values. Values therefore must not contain commas or
-            // colons, and an entry without a colon throws at row[1].
+            // SplitSearch gives one key and value per entry. Quotes are removed from both below,
+            // and an entry without a colon throws at row[1].
             if (strSearch != null)
             {
                 if (!strSearch.Trim().Equals(""))
                 {
-                    string temparam = strSearch;
-
-                    temparam = temparam.Replace("{", "");
-                    temparam = temparam.Replace("}", "");
-                    temparam = temparam.Replace("[", "");
-                    temparam = temparam.Replace("]", "");
-
-                    string[] rows = temparam.Split(',');
-
-                    for (int i = 0; i < rows.Length; i++)
-                    {
-                        string[] row = rows[i].Split(':');
+                    foreach (string[] row in SplitSearch(strSearch))
+                    {
                         // Keys whose value is blank add no condition. Unknown keys are ignored by
                         // the switch.
                         if (!row[1].Replace("\"", "").Trim().Equals(""))
@@ -637,20 +698,9 @@
             {
                 if (!strSearch.Trim().Equals(""))
                 {
-                    // The search text is parsed the same way as in getfpk2: strip the brackets,
-                    // split on commas and colons, and drop the quotes.
-                    string temparam = strSearch;
-
-                    temparam = temparam.Replace("{", "");
-                    temparam = temparam.Replace("}", "");
-                    temparam = temparam.Replace("[", "");
-                    temparam = temparam.Replace("]", "");
-
-                    string[] rows = temparam.Split(',');
-
-                    for (int i = 0; i < rows.Length; i++)
-                    {
-                        string[] row = rows[i].Split(':');
+                    // The search text is read the same way as in getfpk2.
+                    foreach (string[] row in SplitSearch(strSearch))
+                    {
                         if (!row[1].Replace("\"", "").Trim().Equals(""))
                         {
                             switch (row[0].Replace("\"", ""))
@@ -779,18 +829,8 @@
             {
                 if (!strSearch.Trim().Equals(""))
                 {
-                    string temparam = strSearch;
-
-                    temparam = temparam.Replace("{", "");
-                    temparam = temparam.Replace("}", "");
-                    temparam = temparam.Replace("[", "");
-                    temparam = temparam.Replace("]", "");
-
-                    string[] rows = temparam.Split(',');
-
-                    for (int i = 0; i < rows.Length; i++)
-                    {
-                        string[] row = rows[i].Split(':');
+                    foreach (string[] row in SplitSearch(strSearch))
+                    {
                         if (!row[1].Replace("\"", "").Trim().Equals(""))
                         {
                             switch (row[0].Replace("\"", ""))
